The receiver tests clean up after themselves neither when they pass nor when they fail. Every run leaves its fresh HOME folders and the game folder, with its script and arguments file, in the temp directory. When the receiver hangs past the 60-second limit, the test fails but the mono process, and any game it started, keeps running with nothing to stop it. The chmod helper process is never released either. The tests should leave no folders or processes behind, and a timeout should fail with a message that says what happened.

Three places create things today. `NewFolder` builds a folder named from a prefix and a GUID under `Path.GetTempPath()` and returns its full path. Nothing keeps track of that path or deletes the folder later. The repair test creates one HOME folder. The wrapper test creates a game folder and then a HOME folder, and the test and the processes it runs write into the folders: the status JSON under `.local/share` in the repair test's HOME, plus `Game.sh` written by the test and `arguments.txt` written by the game. All of it stays in the temp directory after the run. Running the suite repeatedly, for example on a developer machine, piles up `cryoradio-home-<32 hex digits>` and `cryoradio-game <32 hex digits>` folders with no end.

The second leak is in `RunReceiver`. It starts mono and asserts `receiver.WaitForExit(60_000)`. If the receiver has not exited by then, `Assert.True` throws a bare "Assert.True() Failure" and the `Process` object is simply abandoned. The caller's `using var receiver` never receives it, so it is not disposed. Worse, the mono process itself is not stopped. In the wrapper test that process has started `Game.sh` as a child, so a hang there leaves two processes running after the test has already been reported as failed. The chmod call has a smaller version of the same problem: `Process.Start("chmod", ...)!.WaitForExit()` waits correctly but never disposes the process handle.

For the folders, I could wrap each test body in try/finally. That means re-indenting both Facts and repeating the delete logic. xunit already offers a cleaner hook: it creates a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. So I make `ProgramTests` disposable and give it a list of created folders. `NewFolder` becomes an instance method that records each path it returns, and `Dispose` deletes every recorded folder recursively. This covers passed tests, failed assertions and timeouts alike, and each test body stays as it is. `NewFolder` is private and is called only from the instance test methods, so moving it from static to instance changes nothing for any other code.

`Dispose` checks `Directory.Exists` before deleting. A test that fails early may never create a later folder, and I don't want cleanup to throw for a missing path and hide the real failure. The theory for `ReceiverGameContext` creates no folders, so its `Dispose` just walks an empty list. That works because it still gets its own instance.

For the timeout, I keep the result of `WaitForExit(60_000)` in a local. If it is false, I call `Kill(entireProcessTree: true)` so the game script dies along with mono. Then I wait for the exit, so nothing is still writing into the folders `Dispose` is about to delete, and dispose the `Process`. Only after that does the assertion run, now with a message saying the receiver did not exit within 60 s. I keep the same `Assert.True` on the same condition and the same 60 000 ms limit, so the check is no looser. Instead of reaching for `Assert.Fail`, whose availability depends on the xunit version, I stay with `Assert.True(bool, string)`, which this file's style already points toward. Since the project targets a modern .NET (it uses System.Text.Json and file-scoped namespaces), `Process.Kill(bool)` is available. The successful path is unchanged: the process is returned undisposed and the caller's `using` still owns it.

The chmod call becomes a `using var` local that is waited on before the script is run. Its behaviour for the test is the same, but the handle is now released.

The class comment at the top describes the temporary HOME folder. I extend it with one sentence saying that each test's folders are deleted again afterwards and that a receiver which overruns its time is killed. The comment in `RunReceiver` about ExitCode and the 60 s limit is rewritten to match what now happens on a timeout.

Consider a normal run of the wrapper test. Today it ends with `arguments.txt` containing the game folder path, `-nosteam` and `-user two words`, and both the game folder and the HOME folder remain in the temp directory. After the fix the assertions see exactly the same file and exit code 0, and then `Dispose` removes both folders. For a hung receiver, the failure today is "Assert.True() Failure" with mono and sh still alive. After the fix, both are killed before the failure is reported, the failure names the timeout, and the folders are still removed.

No assertion is dropped or loosened. Exit codes 22 and 0, the two status strings, the argument lines and the three context checks are all unchanged. The one property the tests newly depend on is that xunit disposes per-test instances, which is standard xunit behaviour. It is worth confirming once that the temp directory is empty after a full run of the class.

@@ -2,7 +2,8 @@
  * Runs the built receiver under mono as a separate process, with HOME set to a fresh temporary
  * folder, and checks its exit code and the files it leaves behind. Those are the status written by
  * the installer's repair switch and the arguments a wrapped game receives. The last theory calls
- * ReceiverGameContext in this process instead.
+ * ReceiverGameContext in this process instead. Every folder a test creates is deleted again once
+ * the test is over, and a receiver that overruns its time is killed together with its game.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -10,8 +11,12 @@
 
 namespace LanmeFen.CryoRadio.Tests;
 
-public sealed class ProgramTests
+public sealed class ProgramTests : IDisposable
 {
+    // Every folder NewFolder has created for this test; xunit disposes the instance after the
+    // test, passed or failed, and Dispose deletes them.
+    private readonly List<string> createdFolders = new();
+
     [Fact]
     public void RepairIntegrationsSwitchReturnsTheRepairCodeAndWritesItsStatus()
     {
@@ -38,7 +43,8 @@
         // The script prints its working folder and then each argument on its own line, so
         // arguments.txt shows where it ran and how its arguments were split.
         File.WriteAllText(game, "#!/bin/sh\nprintf '%s\\n' \"$PWD\" \"$@\" > \"$PWD/arguments.txt\"\n");
-        Process.Start("chmod", $"+x \"{game}\"")!.WaitForExit();
+        using var chmod = Process.Start("chmod", $"+x \"{game}\"")!;
+        chmod.WaitForExit();
 
         using var receiver = RunReceiver(NewFolder("cryoradio-home-"), $"\"{game}\" -nosteam \"-user two words\"");
 
@@ -64,8 +70,25 @@
         Assert.Equal(name ?? "the game", ReceiverGameContext.CloseName);
     }
 
-    private static string NewFolder(string prefix) =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+    public void Dispose()
+    {
+        foreach (var folder in createdFolders)
+        {
+            // A test that failed early may not have written into every folder; a missing one is
+            // skipped so cleanup never hides the real failure.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
+
+    private string NewFolder(string prefix)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+        createdFolders.Add(folder);
+        return folder;
+    }
 
     private static Process RunReceiver(string home, string arguments)
     {
@@ -73,8 +96,16 @@
         start.EnvironmentVariables["HOME"] = home;
         var receiver = Process.Start(start)!;
         // Fails the test if the receiver has not exited within 60 s; ExitCode can be read only
-        // after it has.
-        Assert.True(receiver.WaitForExit(60_000));
+        // after it has. A receiver that overruns is first killed with any game it started, and
+        // waited for, so no process outlives the test or keeps writing into its folders.
+        var exited = receiver.WaitForExit(60_000);
+        if (!exited)
+        {
+            receiver.Kill(entireProcessTree: true);
+            receiver.WaitForExit();
+            receiver.Dispose();
+        }
+        Assert.True(exited, "The receiver did not exit within 60 s.");
         return receiver;
     }
 }
